IsChanged on the ear, nose and throat record is meant to tell callers whether the record has been edited, but it also turns true for text assignments that change nothing anyone can read. Writing "BN01" over a stored "BN01  ", or null over an empty string, marks the record edited although the property returns the same text before and after. Every text field behaves this way. The flag should turn true only when the text a caller reads back would differ. What the properties return must stay exactly as it is, and real edits must still be noticed.

Every text property here has two halves that disagree about what its value is. The getter returns the stored string with trailing white space removed, and returns an empty string when the field is null. The setter compares the raw field with the raw incoming value and ORs the result into isChanged. A caller only ever sees the first view, while the flag is driven by the second.

The gap appears as soon as a caller does something ordinary, such as reading a property and assigning the result back. Suppose mabn holds "BN01  ". Mabn returns "BN01", and assigning that same "BN01" evaluates "BN01  " != "BN01", which is true, so IsChanged becomes true. Nothing a caller can read has moved. The comment above the Mabn setter even describes this outcome, but it sits badly with the summary on IsChanged, which promises a way to tell whether the record has been edited.

Null has the same problem without any padding. With mabn equal to "", assigning null gives "" != null, which is true, so the flag goes up although the getter returns an empty string both before and after. The reverse case matters for Chuyenkhoa and Daxuly, whose comments say the constructor leaves their fields null. Assigning "" to either on a new record compares null with "" and marks it edited. A form that copies an empty text box into the record would probably do exactly that.

The rule I want is short: a text assignment counts as a change when the text read back afterwards differs from the text read back before. That means applying the getter's own normalisation to both sides of the comparison. Trimming only the stored side would settle "BN01  " against "BN01" but still flag a padded value assigned over a clean one, and it would leave null as a special case.

I put the normalisation in one private static method, ReadText, and the comparison in a second, TextDiffers, which calls ReadText on both arguments. The getters go through ReadText as well. Repeating the null check and TrimEnd twice inside each setter would work, but the line would become hard to read, and there would be three copies of the rule per property to keep in step. The fault comes from the getter and setter each having their own idea of the value, so having them share one is the real repair.

Another option is to normalise on the way in and store the trimmed text. I decide against it. It would alter what the private fields hold, and it would not help when a padded value reaches a field by some route other than the setter. I therefore keep the assignment as it is: the new value is stored as given, whether or not the flag moves. The getter hides any difference, so a caller cannot tell.

Skipping the assignment when the texts match is also possible, but it gains nothing. It would add a branch to each setter and make the stored value depend on the order of calls.

With the new lines, "BN01  " against "BN01" becomes ReadText of each side, "BN01" and "BN01", so TextDiffers returns false and IsChanged keeps its value. For daxuly holding null and an incoming "", both sides become the empty string, and again the flag does not move. For "BN01" against "BN02" the two texts differ and the flag goes up, as it does today.

Some differences must keep counting. TrimEnd leaves leading spaces alone, so " BN01" over "BN01" is still an edit, and the getter does return a different string there. The != operator on strings is ordinal, so a change of letter case still counts. For Thangkt and Namkt, where a trailing 'a' marks a settled period, "12a" over "12" remains a change because the letter is not white space. "12a " over "12a" stops being one. A value made only of spaces assigned over an empty field also stops counting, because it reads back as empty.

The flag's other habit stays. The setters still use |=, so once it is true a later assignment that matches does not lower it. Since the comparison only becomes less eager, the new lines can never raise the flag where the present ones would leave it down: two equal raw strings always give equal trimmed strings, and two nulls both give the empty string.

That narrowing is the one thing a caller can notice. Code that saves only when IsChanged is true will probably skip a write it makes today when the only difference is padding or null against empty. That is the point of the fix. It is still worth checking that nothing relies on a null or padded assignment to force a save.

How loaded records get filled also has to be checked. If loading goes through the public setters, the first non-empty value raises the flag already, and this work does not alter that. The padded example matters when the private fields are filled without the setters. The null and empty cases are reachable on a freshly constructed record either way, so the fault does not depend on the loader.

Several comments have to follow the code. The summary on IsChanged speaks of a value differing from the stored one, which is no longer precise, and the note in Mabn describes the raw comparison as the rule. The notes in Chuyenkhoa and Daxuly point at a null check in the getter that moves into ReadText. Each should state the new behaviour, including that assigning "" first to those two does not count.

A test should start from a new record for each text property, because the flag sticks once raised. Assigning null, "" and "   " should each leave IsChanged false, with the getter still returning an empty string, and assigning a visible value should make it true. Chuyenkhoa and Daxuly deserve explicit cases for "", since they start from null. One more test can place "BN01  " in the private field by reflection, then check that "BN01" leaves the flag down while " BN01" raises it. Running the same checks over all the text properties guards against one setter being paired with the wrong field.

@@ -66,13 +66,33 @@
 		}
 
 		/// <summary>
-		/// This becomes true after the first setter call whose value differs from the stored one.
-		/// Callers can use it to tell whether the record has been edited since it was built or
-		/// loaded.
+		/// This becomes true after the first setter call that alters what the record reads back.
+		/// A text value that differs from the stored one only in trailing white space, or only as
+		/// null against an empty string, does not count. Callers can use it to tell whether the
+		/// record has been edited since it was built or loaded.
 		/// </summary>
 		public bool IsChanged
 		{
 			get { return this.isChanged; }
+		}
+
+		/// <summary>
+		/// The text a caller reads for a stored value: trailing white space is dropped and null
+		/// becomes an empty string. Every text getter returns its field through this method.
+		/// </summary>
+		private static string ReadText(string stored)
+		{
+			return stored != null ? stored.TrimEnd() : string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether replacing the stored text with the new value would change what a caller
+		/// reads. Both sides follow the getter's rule, so assigning back a value that was just
+		/// read is never a change.
+		/// </summary>
+		private static bool TextDiffers(string stored, string value)
+		{
+			return ReadText(stored) != ReadText(value);
 		}
 
         /// <summary>
@@ -82,107 +102,107 @@
 		{
 			// The getter trims only trailing spaces. Leading spaces stay, and a stored null comes
 			// back as an empty string, so callers never get null from this property.
-			get{ return mabn != null ? mabn.TrimEnd() : string.Empty; }
-			// The comparison is against the raw stored value, not the trimmed one. If the stored
-			// value is "BN01  ", assigning "BN01" still marks the record changed, and assigning
-			// null over "" does as well.
-			set{ isChanged |= (this.mabn != value); this.mabn = value; }
+			get{ return ReadText(mabn); }
+			// The comparison is between the texts as the getter returns them. If the stored value
+			// is "BN01  ", assigning "BN01" leaves the flag alone, and so does assigning null over
+			// "". The new value is stored as given either way.
+			set{ isChanged |= TextDiffers(this.mabn, value); this.mabn = value; }
 		}
 		/// <summary>
 		/// Mã lần khám
 		/// </summary>
 		public string Makb
 		{
-			get{ return makb != null ? makb.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.makb != value); this.makb = value; }
+			get{ return ReadText(makb); }
+			set{ isChanged |= TextDiffers(this.makb, value); this.makb = value; }
 		}
         /// <summary>
         /// Mã số bệnh án
         /// </summary>
         public string Maba
         {
-            get { return maba != null ? maba.TrimEnd() : string.Empty; }
-            set { isChanged |= (this.maba != value); this.maba = value; }
+            get { return ReadText(maba); }
+            set { isChanged |= TextDiffers(this.maba, value); this.maba = value; }
         }
 		/// <summary>
 		/// Toàn thân
 		/// </summary>
 		public string Toanthan
 		{
-			get{ return toanthan != null ? toanthan.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.toanthan != value); this.toanthan = value; }
+			get{ return ReadText(toanthan); }
+			set{ isChanged |= TextDiffers(this.toanthan, value); this.toanthan = value; }
 		}
 		/// <summary>
 		/// Màng nhĩ phải
 		/// </summary>
 		public string Mangnhip
 		{
-			get{ return mangnhip != null ? mangnhip.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.mangnhip != value); this.mangnhip = value; }
+			get{ return ReadText(mangnhip); }
+			set{ isChanged |= TextDiffers(this.mangnhip, value); this.mangnhip = value; }
 		}
 		/// <summary>
 		/// Màng nhĩ trái
 		/// </summary>
 		public string Mangnhit
 		{
-			get{ return mangnhit != null ? mangnhit.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.mangnhit != value); this.mangnhit = value; }
+			get{ return ReadText(mangnhit); }
+			set{ isChanged |= TextDiffers(this.mangnhit, value); this.mangnhit = value; }
 		}
 		/// <summary>
 		/// Mũi trước
 		/// </summary>
 		public string Muitruoc
 		{
-			get{ return muitruoc != null ? muitruoc.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.muitruoc != value); this.muitruoc = value; }
+			get{ return ReadText(muitruoc); }
+			set{ isChanged |= TextDiffers(this.muitruoc, value); this.muitruoc = value; }
 		}
 		/// <summary>
 		/// Mũi sau
 		/// </summary>
 		public string Muisau
 		{
-			get{ return muisau != null ? muisau.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.muisau != value); this.muisau = value; }
+			get{ return ReadText(muisau); }
+			set{ isChanged |= TextDiffers(this.muisau, value); this.muisau = value; }
 		}
 		/// <summary>
 		/// Thanh quản
 		/// </summary>
 		public string Thanhquan
 		{
-			get{ return thanhquan != null ? thanhquan.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.thanhquan != value); this.thanhquan = value; }
+			get{ return ReadText(thanhquan); }
+			set{ isChanged |= TextDiffers(this.thanhquan, value); this.thanhquan = value; }
 		}
 		/// <summary>
 		/// Họng
 		/// </summary>
 		public string Hong
 		{
-			get{ return hong != null ? hong.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.hong != value); this.hong = value; }
+			get{ return ReadText(hong); }
+			set{ isChanged |= TextDiffers(this.hong, value); this.hong = value; }
 		}
 		/// <summary>
 		/// Cổ nghiêng phải
 		/// </summary>
 		public string Conghiengp
 		{
-			get{ return conghiengp != null ? conghiengp.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.conghiengp != value); this.conghiengp = value; }
+			get{ return ReadText(conghiengp); }
+			set{ isChanged |= TextDiffers(this.conghiengp, value); this.conghiengp = value; }
 		}
 		/// <summary>
 		/// Cổ nghiêng trái
 		/// </summary>
 		public string Conghiengt
 		{
-			get{ return conghiengt != null ? conghiengt.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.conghiengt != value); this.conghiengt = value; }
+			get{ return ReadText(conghiengt); }
+			set{ isChanged |= TextDiffers(this.conghiengt, value); this.conghiengt = value; }
 		}
 		/// <summary>
 		/// Kết quả toàn thân
 		/// </summary>
 		public string Kqtoanthan
 		{
-			get{ return kqtoanthan != null ? kqtoanthan.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.kqtoanthan != value); this.kqtoanthan = value; }
+			get{ return ReadText(kqtoanthan); }
+			set{ isChanged |= TextDiffers(this.kqtoanthan, value); this.kqtoanthan = value; }
 		}
         /// <summary>
         /// Chuyển khoa
@@ -190,35 +210,35 @@
         public string Chuyenkhoa
         {
             // The constructor leaves chuyenkhoa null. Reading it before any assignment returns an
-            // empty string through the null check here.
-            get { return chuyenkhoa != null ? chuyenkhoa.TrimEnd() : string.Empty; }
-            set { isChanged |= (this.chuyenkhoa != value); this.chuyenkhoa = value; }
+            // empty string, and assigning "" to it first does not count as a change.
+            get { return ReadText(chuyenkhoa); }
+            set { isChanged |= TextDiffers(this.chuyenkhoa, value); this.chuyenkhoa = value; }
         }
 		/// <summary>
 		/// Đã xử lý
 		/// </summary>
 		public string Daxuly
 		{
-			// The constructor leaves daxuly null as well, so the null check here is what keeps the
-			// getter from ever returning null.
-			get{ return daxuly != null ? daxuly.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.daxuly != value); this.daxuly = value; }
+			// The constructor leaves daxuly null as well. ReadText keeps the getter from ever
+			// returning null, and assigning "" first does not count as a change here either.
+			get{ return ReadText(daxuly); }
+			set{ isChanged |= TextDiffers(this.daxuly, value); this.daxuly = value; }
 		}
 		/// <summary>
 		/// Kết quả tại chỗ
 		/// </summary>
 		public string Kqtaicho
 		{
-			get{ return kqtaicho != null ? kqtaicho.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.kqtaicho != value); this.kqtaicho = value; }
+			get{ return ReadText(kqtaicho); }
+			set{ isChanged |= TextDiffers(this.kqtaicho, value); this.kqtaicho = value; }
 		}
 		/// <summary>
 		/// Tiên lượng
 		/// </summary>
 		public string Tienluong
 		{
-			get{ return tienluong != null ? tienluong.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.tienluong != value); this.tienluong = value; }
+			get{ return ReadText(tienluong); }
+			set{ isChanged |= TextDiffers(this.tienluong, value); this.tienluong = value; }
 		}
 		/// <summary>
 		/// Giá trị xóa=1 là bị xóa
@@ -249,8 +269,8 @@
 		{
 			// Only trailing spaces are trimmed. A trailing 'a', which the existing comment says
 			// marks a settled month, is returned unchanged.
-			get{ return thangkt != null ? thangkt.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.thangkt != value); this.thangkt = value; }
+			get{ return ReadText(thangkt); }
+			set{ isChanged |= TextDiffers(this.thangkt, value); this.thangkt = value; }
 		}
 		/// <summary>
 		/// Lưu năm + chữ 'a' là năm được kết toán
@@ -259,16 +279,16 @@
 		{
 			// Same rule as the month: a trailing 'a' for a settled year survives the trim, and
 			// only spaces after it are dropped.
-			get{ return namkt != null ? namkt.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.namkt != value); this.namkt = value; }
+			get{ return ReadText(namkt); }
+			set{ isChanged |= TextDiffers(this.namkt, value); this.namkt = value; }
 		}
         /// <summary>
 		/// Mã hồ sơ bệnh án
 		/// </summary>
 		public string Mahsba
 		{
-            get { return mahsba != null ? mahsba.TrimEnd() : string.Empty; }
-			set{ isChanged |= (this.mahsba != value); this.mahsba = value; }
+            get { return ReadText(mahsba); }
+			set{ isChanged |= TextDiffers(this.mahsba, value); this.mahsba = value; }
 		}
         
 	}
